The setup tests only ever exercise English. The helper that builds a setup result hard-codes "EN", so nothing shows that a user who chooses French during setup gets settings that reload as complete, start the launcher and point to the French terms and changelog pages. Nothing covers changing the language after setup either. The configuration test also checks only one page per language. I want the setup and startup tests to cover both shipped languages. That way, a regression in how the chosen language is saved, normalised or mapped to pages shows up in these tests.

Today `SetupResult` takes an install root and an optional terms version. It always fills `Language` with `LauncherLanguage.Normalize("EN")`. Every setup-produced settings object in this class is therefore English. The only French values in the tests are the hand-built `new LauncherUserSettings { ... Language = "fr" ... }` objects. They exist to be incomplete in some other field, so they never show that French settings can be complete. The configuration test checks `GetChangelogUri("en")` and `GetTermsUri("fr")`, which is one page kind per language. A mix-up between the two languages for either page kind would slip through.

The smallest way to open the helper up is an optional `language` parameter that defaults to "EN" and is passed to `LauncherLanguage.Normalize`. Every current caller, `SetupResult(installRoot)` and `SetupResult(installRoot, termsVersion: "0")`, keeps exactly the value it builds today. I put the parameter last so the existing named `termsVersion` argument stays valid. I pass the raw user choice ("EN", "FR") rather than an already normalised code, because normalising it is the setup flow's job.

The end-to-end startup test is the most valuable to widen, so I turn it into a theory with two rows: ("EN", "en") and ("FR", "fr"). The expected lowercase codes match the codes the configuration test already passes to `GetChangelogUri` and `GetTermsUri`. Normalising "EN" probably yields "en", but that still has to be checked against `LauncherLanguage`. After the reload through `LoadIfPresent`, the test asserts three things. `settings.Language` must equal the expected code. `Configuration.GetTermsUri(settings.Language)` must give `http://127.0.0.1:5080/terms-fr.html` for the French row. `GetChangelogUri` must give `changelog-fr.html` for the French row. This pins the full path from the user's choice through JSON storage to the page the launcher would show. Paths, logger, recovery and log-line checks stay untouched and now run once per language.

For example, with the current helper `SetupResult(root)` always yields `Language` = Normalize("EN"). A French user's round trip is never tested. With the new row ("FR", "fr"), `SetupResult(root, language: "FR")` saves the normalised value. The reload must then give "fr" and the terms URI `http://127.0.0.1:5080/terms-fr.html`. If normalisation or storage dropped the choice, the reload would come back as "en" and the test would fail.

In the completeness test I add a French setup result built by the helper and assert that it is complete. I also add a French variant with old terms ("0") and assert that it is incomplete. Terms acceptance should not depend on language, so both languages have to agree there. The existing comment says each case changes one field. That stays true, because the French outdated-terms case differs from the French complete case only in `termsVersion`. I keep the "de" case as a hand-built object and do not route it through the helper. Passing "de" to `LauncherLanguage.Normalize` might throw rather than produce an incomplete setting, and that is not what this test is about.

Changing the language after setup is a separate scenario, so it gets its own test. The test saves a French setup result to a settings file, then saves an English one with the same install root to the same path, and reloads. The reloaded language must be "en". The settings must still be complete. `GetNormalizedInstallRoot()` must equal `Path.Combine(root, "EvraVo")`. That last expectation follows the first test, which already relies on the normalised root matching the combined temp path when it checks `paths.Game`. The test assumes `Save` overwrites an existing file, which is probably how the launcher persists a changed preference. It cleans up its temp directory the same way the first test does.

In the configuration test I add the two missing page combinations: `changelog-fr.html` via `GetChangelogUri("fr")` and `terms-en.html` via `GetTermsUri("en")`. All four page-kind and language pairs are then pinned against the shipped loopback base. The test's name already promises "pages per language", so this fills the gap rather than changing its subject. The https and refused-http assertions stay as they are.

Other edge cases stay as they are. The trailing separator on the install root is still appended in the theory, so the normalisation comment stays accurate for both rows. The `"evravo-"` temp prefix is shared, and each theory row creates its own directory, so the rows cannot collide. No existing assertion is loosened. Every previous check still runs, and the English row of the theory is the former fact plus the new language and page checks.

@@ -7,25 +7,31 @@
     /// </summary>
     private static LauncherConfiguration Configuration => UpdateHost.LoadShippedConfiguration("http://127.0.0.1:5080");
 
-    private static LauncherUserSettings SetupResult(string installRoot, string termsVersion = "1") => new()
+    private static LauncherUserSettings SetupResult(string installRoot, string termsVersion = "1", string language = "EN") => new()
     {
         SchemaVersion = 1,
-        Language = LauncherLanguage.Normalize("EN"),
+        Language = LauncherLanguage.Normalize(language),
         InstallRoot = LauncherUserSettings.NormalizeInstallRoot(installRoot),
         AcceptedTermsVersion = termsVersion,
         AcceptedTermsAtUtc = DateTimeOffset.UtcNow
     };
 
-    [Fact]
-    public void SettingsSavedBySetupStartTheLauncher()
+    [Theory]
+    [InlineData("EN", "en")]
+    [InlineData("FR", "fr")]
+    public void SettingsSavedBySetupStartTheLauncher(string chosenLanguage, string expectedLanguage)
     {
         string root = Directory.CreateTempSubdirectory("evravo-").FullName;
         string settingsPath = Path.Combine(root, "settings", "launcher-settings.json");
         // The trailing separator is dropped by normalisation, as the Game path check shows.
-        SetupResult(Path.Combine(root, "EvraVo") + Path.DirectorySeparatorChar).Save(settingsPath);
+        SetupResult(Path.Combine(root, "EvraVo") + Path.DirectorySeparatorChar, language: chosenLanguage).Save(settingsPath);
 
         LauncherUserSettings settings = LauncherUserSettings.LoadIfPresent(settingsPath)!;
         Assert.True(settings.IsCompleteFor(Configuration));
+        // The language chosen during setup comes back normalised and selects the matching pages.
+        Assert.Equal(expectedLanguage, settings.Language);
+        Assert.Equal($"http://127.0.0.1:5080/terms-{expectedLanguage}.html", Configuration.GetTermsUri(settings.Language).AbsoluteUri);
+        Assert.Equal($"http://127.0.0.1:5080/changelog-{expectedLanguage}.html", Configuration.GetChangelogUri(settings.Language).AbsoluteUri);
         InstallationPaths paths = new(settings.GetNormalizedInstallRoot());
         paths.EnsureWorkingDirectories();
         LauncherLogger logger = new(paths.Logs);
@@ -47,14 +53,17 @@
     {
         string installRoot = Path.Combine(Path.GetTempPath(), "EvraVo");
         LauncherUserSettings settings = SetupResult(installRoot);
+        LauncherUserSettings frenchSettings = SetupResult(installRoot, language: "FR");
 
-        // Each case changes one field: old terms, schema 2, unsupported language "de", relative
-        // install root.
+        // Each case changes one field: old terms (in both languages), schema 2, unsupported
+        // language "de", relative install root.
         Assert.False(SetupResult(installRoot, termsVersion: "0").IsCompleteFor(Configuration));
+        Assert.False(SetupResult(installRoot, termsVersion: "0", language: "FR").IsCompleteFor(Configuration));
         Assert.False(new LauncherUserSettings { SchemaVersion = 2, Language = "fr", InstallRoot = installRoot, AcceptedTermsVersion = "1" }.IsCompleteFor(Configuration));
         Assert.False(new LauncherUserSettings { SchemaVersion = 1, Language = "de", InstallRoot = installRoot, AcceptedTermsVersion = "1" }.IsCompleteFor(Configuration));
         Assert.False(new LauncherUserSettings { SchemaVersion = 1, Language = "fr", InstallRoot = "Games", AcceptedTermsVersion = "1" }.IsCompleteFor(Configuration));
         Assert.True(settings.IsCompleteFor(Configuration));
+        Assert.True(frenchSettings.IsCompleteFor(Configuration));
     }
 
     [Fact]
@@ -76,9 +85,29 @@
     public void ConfigurationGivesPagesPerLanguageAndRefusesInsecureAddresses()
     {
         Assert.Equal("http://127.0.0.1:5080/changelog-en.html", Configuration.GetChangelogUri("en").AbsoluteUri);
+        Assert.Equal("http://127.0.0.1:5080/changelog-fr.html", Configuration.GetChangelogUri("fr").AbsoluteUri);
         Assert.Equal("http://127.0.0.1:5080/terms-fr.html", Configuration.GetTermsUri("fr").AbsoluteUri);
+        Assert.Equal("http://127.0.0.1:5080/terms-en.html", Configuration.GetTermsUri("en").AbsoluteUri);
         // https is allowed for any host. Plain http is refused at load unless it is loopback.
         Assert.True(Configuration.IsAllowedRemoteUri(new Uri("https://evravo.example/manifest.json")));
         Assert.Throws<LauncherException>(() => UpdateHost.LoadShippedConfiguration("http://evravo.example"));
     }
+
+    [Fact]
+    public void ChangingTheLanguageAfterSetupIsKeptOnReload()
+    {
+        string root = Directory.CreateTempSubdirectory("evravo-").FullName;
+        string settingsPath = Path.Combine(root, "launcher-settings.json");
+        string installRoot = Path.Combine(root, "EvraVo");
+
+        // Setup in French, then the user switches to English and the settings are saved again.
+        SetupResult(installRoot, language: "FR").Save(settingsPath);
+        SetupResult(installRoot, language: "EN").Save(settingsPath);
+
+        LauncherUserSettings settings = LauncherUserSettings.LoadIfPresent(settingsPath)!;
+        Assert.Equal("en", settings.Language);
+        Assert.True(settings.IsCompleteFor(Configuration));
+        Assert.Equal(installRoot, settings.GetNormalizedInstallRoot());
+        Directory.Delete(root, recursive: true);
+    }
 }
